The popup's layout code repeats the same position arithmetic for every message and both buttons, so the few numbers that differ are buried in long, near-identical lines. Adjusting the text column or the button row means changing several places in step. Please tidy this so that each shared layout value is stated once. The popup must look and behave exactly as it does now.

DoPopUpMessage places each message and button as a fraction of rect, and it spells that out in full each time. Seven rectangles repeat the pattern of rect.x plus a share of the width, rect.y plus a share of the height, then two sizes. The three labels share the left offset 0.1, width 0.8, height 0.2 and the "PopUpText" style, and differ only in vertical offset and message. Both buttons sit at 0.78 with height 0.1, and each of those numbers is written four times. Moving the button row today takes four matching changes, and missing one would separate a texture from its clickable area.

I put the arithmetic in one small method, FractionOf, which takes the parent rectangle and four fractions. On top of it, DoPopUpText holds the column and style shared by the messages, and DoPopUpButton holds the row shared by the buttons. Each call then shows only what is particular to it. I could stop at FractionOf alone, but the repeated 0.78, 0.1 and 0.8 would remain at every call, and those are the values most likely to drift apart.

The tempting further step is to derive the clickable area from the texture with a fixed margin. The present numbers do not allow that. The first button draws at 0.17 with width 0.23 and responds at 0.16 with width 0.24, so it extends only to the left. The second draws at 0.59 with width 0.25 and responds at 0.585 with width 0.26, so it extends on both sides. A common margin would shift at least one of them, so DoPopUpButton takes both horizontal pairs explicitly.

Take a rect of (100, 75, 600, 450). The first label comes out at (160, 142.5, 480, 90) under the present expression, and FractionOf with 0.1, 0.15, 0.8 and 0.2 gives the same. The first button's texture lands at (202, 426, 138, 45) and its clickable area at (196, 426, 144, 45), again both ways. For the second button the texture is (454, 426, 150, 45) and the clickable area (451, 426, 156, 45). Offsets from rect.x and rect.y are kept, which matters because the popup does not start at the origin.

Order matters in immediate-mode GUI, so DoPopUpButton must draw the texture before calling DoButton, and the two buttons must still be processed in the same sequence after the labels. The comment explaining that layering belongs with the helper, since that is where the two calls now meet. The click actions stay in DoPopUpMessage, with the helper simply returning DoButton's result. A test should pin the seven rectangles for a parent with a non-zero origin, including the uneven overhang of the first button, and a quick look at the popup should confirm that the captions still sit above their textures and both buttons respond.

@@ -33,6 +33,25 @@
         DoPopUpMessage(popUpWindow);
     }
 
+    // The fractions are measured from the top-left corner of rect, against its width and height.
+    Rect FractionOf(Rect rect, float x, float y, float width, float height)
+    {
+        return new Rect(rect.x + rect.width * x, rect.y + rect.height * y, rect.width * width, rect.height * height);
+    }
+
+    void DoPopUpText(Rect rect, float y, string text)
+    {
+        GUI.Label(FractionOf(rect, 0.1f, y, 0.8f, 0.2f), text, "PopUpText");
+    }
+
+    // The button texture is drawn first. The DoButton area is a little wider, and its style
+    // has no background, so the drawn texture shows beneath the centred text.
+    bool DoPopUpButton(Rect rect, float textureX, float textureWidth, float buttonX, float buttonWidth, string label)
+    {
+        GUI.DrawTexture(FractionOf(rect, textureX, 0.78f, textureWidth, 0.1f), buttonTex);
+        return DoButton(FractionOf(rect, buttonX, 0.78f, buttonWidth, 0.1f), label, buttonStyle, true);
+    }
+
     void DoPopUpMessage(Rect rect)
     {
         DoTitleBar("Trial Expired");
@@ -43,21 +62,17 @@
         GUI.DrawTexture(popUpWindow, popUpTex);
 
         // Every position is a fraction of rect, so the layout scales with the popup.
-        GUI.Label( new Rect( rect.x + rect.width * 0.1f, rect.y + rect.height * 0.15f, rect.width * 0.8f, rect.height * 0.2f) , "You have completed the first month of you ZingUp course. We would love to hear how you got on.", "PopUpText");
-        GUI.Label( new Rect( rect.x + rect.width * 0.1f, rect.y + rect.height * 0.32f, rect.width * 0.8f, rect.height * 0.2f) , "Most people start to notice significant changes at the three month stage, but you may have started to experience benefits already.", "PopUpText");
-        GUI.Label(new Rect( rect.x + rect.width * 0.1f, rect.y + rect.height * 0.55f, rect.width * 0.8f, rect.height * 0.2f) , "Imagine what you could achieve if you completed your entire ZingUp course. Please let us know how you got on.", "PopUpText");
+        DoPopUpText(rect, 0.15f, "You have completed the first month of you ZingUp course. We would love to hear how you got on.");
+        DoPopUpText(rect, 0.32f, "Most people start to notice significant changes at the three month stage, but you may have started to experience benefits already.");
+        DoPopUpText(rect, 0.55f, "Imagine what you could achieve if you completed your entire ZingUp course. Please let us know how you got on.");
 
-        // The button texture is drawn first. The DoButton area is a little wider, and its style
-        // has no background, so the drawn texture shows beneath the centred text.
-        GUI.DrawTexture(new Rect(rect.x + rect.width * 0.17f, rect.y + rect.height * 0.78f, rect.width * 0.23f, rect.height * 0.1f), buttonTex);
-        if (DoButton(new Rect(rect.x + rect.width * 0.16f, rect.y + rect.height * 0.78f, rect.width * 0.24f, rect.height * 0.1f), "Insight Report", buttonStyle, true))
+        if (DoPopUpButton(rect, 0.17f, 0.23f, 0.16f, 0.24f, "Insight Report"))
         {
             // The scene is chosen once, at click time.
             Application.LoadLevel(MCP.isJunior ? "InsightFeedbackReport_ScreenJr" : "InsightFeedbackReport_Screen");
         }
 
-        GUI.DrawTexture(new Rect(rect.x + rect.width * 0.59f, rect.y + rect.height * 0.78f, rect.width * 0.25f, rect.height * 0.1f), buttonTex);
-        if (DoButton(new Rect(rect.x + rect.width * 0.585f, rect.y + rect.height * 0.78f, rect.width * 0.26f, rect.height * 0.1f), "Leave Feedback", buttonStyle, true))
+        if (DoPopUpButton(rect, 0.59f, 0.25f, 0.585f, 0.26f, "Leave Feedback"))
         {
             string subject = "ZingUp Feedback";
             string email = "hello@feedback.example";
